Listing cargos by creation date only works when the caller supplies the exact stored moment. The date filter compares for equality, so a cargo created at 10:30 is missed when asking for that day, and there is no way to ask for a month or for everything since a date.

We need a listing by creation period: whole days, both ends included, either end left open, combinable with the existing filters and in chronological order. A period with no dates or with its dates reversed should be refused with a clear message. The current listing must keep behaving as it does.

The listing has one way to use the creation date: when pFechaCreacion has a value, it keeps the rows where FechaCreacion == pFechaCreacion. The comment above that condition says as much: exact equality, not a range. The parameter is a DateTime?, so the comparison covers the time of day as well as the day.

That makes the filter awkward for the question people normally ask of a creation date. Take a cargo stored with FechaCreacion 2024-03-15 10:30. Calling ListarRegistros with pFechaCreacion 2024-03-15 compares 10:30 with 00:00 and the row is left out. Only a caller who already knows the time gets it back. If every stored date happens to sit at midnight, a single day works, but a month still takes one call per day.

I want a listing that takes a first and a last day. The obvious shortcut is to reinterpret pFechaCreacion as a whole day inside ListarRegistros. I reject it because it changes the results of calls that are valid today, and it still gives no range. Loading everything and filtering in the caller is also poor: the date condition belongs with the other Where calls, ahead of AsEnumerable, where the database can apply it.

Adding two parameters to ListarRegistros is not an option either. The class is registered in the container as the implementation of ICargoSe, and a C# method with extra optional parameters no longer satisfies the shorter interface member. So ListarRegistros keeps its nine parameters in their present order, and the period gets a public method of its own, ListarPorPeriodo.

I do not want two copies of the query, though. The body that ListarRegistros has now becomes a private ListarCargos that accepts the exact date and the two period limits. ListarRegistros passes null for both limits and ListarPorPeriodo passes null for the exact date. Every filter that exists today is therefore shared, and a later filter has only one place to go.

The period works on whole days. The lower limit is pFechaDesde.Value.Date with >=, and the upper limit is the midnight after pFechaHasta with a strict <. I prefer the exclusive upper limit to something like 23:59:59, because that leaves a gap in the last second and depends on the precision of the column. Trimming with Date also means a caller who sends 2024-03-31 17:00 as the last day still gets the whole of that day.

With 2024-03-01 and 2024-03-31 the conditions become FechaCreacion >= 2024-03-01 00:00 and FechaCreacion < 2024-04-01 00:00. The cargo from 2024-03-15 10:30 is in, one from 2024-03-31 18:45 is in, and one from 2024-04-01 00:00 is out. Asking for 2024-03-15 at both ends gives the single-day search that equality cannot give: the 10:30 row comes back.

Either limit may be null, which leaves that side open, so "everything since January" needs only the first date. Rows with no creation date, if the column allows them, satisfy neither comparison and stay out of any period. That is the sensible reading, since nobody can say such a cargo was created within it. They still appear in ListarRegistros when no date is given.

Both limits null is not a period. I could let it through and return the whole table, but ListarRegistros already does that when all its arguments are empty, and a form that forgot its dates would receive far more than it asked for. I refuse it with a message. Reversed dates get a message too, because an empty list would look like a genuine answer. The comparison uses the Date parts, so 2024-03-15 18:00 to 2024-03-15 09:00 is one valid day and not a reversed period.

Those refusals follow the pattern the class uses for validation: messages gathered in validaciones, added to Errores, and Estado set to false. I append without clearing, and the constructor comment, which lists the methods that append to whatever Errores already holds, has to name the new method. The header comment that lists the methods running no permission check needs it as well, since this one reads the same data in the same way as ListarRegistros.

Order deserves a decision. The listing sorts by CodCargo, which is right for a catalogue, but someone reviewing a period wants to read it in time. When either limit is present I sort by FechaCreacion and then by CodCargo, so ties have a stable order. Because ListarPorPeriodo never goes on without a limit, the presence of one is enough to tell the two listings apart and I need no extra flag. Both sorts run in memory after AsEnumerable, just as the present one does, and ListarRegistros keeps sorting by CodCargo.

One extreme remains. A last day of 9999-12-31 has no following day, so AddDays throws. The computation sits inside the try of the shared method, so the failure ends as a message in Errores with Estado false, like any other exception there. I do not add a special case, because null already expresses an open end.

Consumers that hold ICargoSe cannot call ListarPorPeriodo until the interface declares it. That is a separate step in the interface's own file, and whichever controller exposes the search probably needs a route too. I note in the class summary that the method belongs to the class only, so nobody is surprised by it. Obtener and the writing methods need nothing.

Tests should pin the limits first: a row at 00:00 of the first day and one late on the last day are returned, and one at 00:00 of the next day is not. Then come each open end, a row without a date if the entity allows it, and the chronological order with a tie broken by CodCargo. No dates and reversed dates must each give Estado false and their message. Finally, ListarRegistros with an exact pFechaCreacion should still match only the identical moment and still come back ordered by CodCargo, which guards the move to a shared body.

@@ -3,7 +3,8 @@
  * written into one injected IResponseService that each method fills and returns. Each method opens
  * its own PPContext on the engine held by the injected HumanoDbContext and disposes it before
  * returning. Borrar, Insertar and Actualizar first run a permission check on that engine;
- * ListarRegistros and Obtener do not. Exceptions never leave these methods: each catch appends a
+ * ListarRegistros, ListarPorPeriodo and Obtener do not. Both listings share one private query
+ * method. Exceptions never leave these methods: each catch appends a
  * message from the exception handler to Errores and sets Estado to false. The response object
  * persists across calls on one instance, so earlier errors remain unless something clears them.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each public method returns the same _responseService instance rather than a new result, so a
-    /// caller holding an earlier result sees it change on later calls.
+    /// caller holding an earlier result sees it change on later calls. ListarPorPeriodo is offered
+    /// by this class only; it is not a member of ICargoSe.
     /// </summary>
     public class CargoSe : ICargoSe
     { 
@@ -43,7 +45,8 @@
             _responseService = responseService;
             _exceptionHandler = exceptionHandler;
             // Errors are cleared only here and in Actualizar's validation branch; Borrar,
-            // Insertar, ListarRegistros and Obtener append to whatever Errores already holds.
+            // Insertar, ListarRegistros, ListarPorPeriodo and Obtener append to whatever Errores
+            // already holds.
             _responseService.Errores.Clear();
         }
 
@@ -173,6 +176,22 @@
         /// </summary>
         public async Task<IResponseService> ListarRegistros(string pCargo, DateTime? pFechaCreacion, string pCargoNivel,
             string pGrado, string pActivo, string pCargoClase, string pCargoTipo, string pCodCargoOficial, string pCargoEstandar)
+        {
+            // No period limits: only the exact creation date, when given, restricts the dates.
+            return await ListarCargos(pCargo, pFechaCreacion, null, null, pCargoNivel, pGrado, pActivo,
+                pCargoClase, pCargoTipo, pCodCargoOficial, pCargoEstandar);
+        }
+
+        /// <summary>
+        /// Query shared by ListarRegistros and ListarPorPeriodo. Every null or empty argument
+        /// leaves its filter off.
+        /// </summary>
+        /// <param name="pFechaCreacion">Exact creation moment; used by ListarRegistros only.</param>
+        /// <param name="pFechaDesde">First day of the period; used by ListarPorPeriodo only.</param>
+        /// <param name="pFechaHasta">Last day of the period; used by ListarPorPeriodo only.</param>
+        private async Task<IResponseService> ListarCargos(string pCargo, DateTime? pFechaCreacion,
+            DateTime? pFechaDesde, DateTime? pFechaHasta, string pCargoNivel, string pGrado, string pActivo,
+            string pCargoClase, string pCargoTipo, string pCodCargoOficial, string pCargoEstandar)
         {
             try
             {
@@ -210,6 +229,21 @@
                     if (pFechaCreacion.HasValue)
                         query = query.Where(x => x.FechaCreacion == pFechaCreacion);
 
+                    // The period works on whole days: from 00:00 of the first day up to, but not
+                    // including, 00:00 of the day after the last one. Rows without a creation
+                    // date satisfy neither comparison, so they fall outside any period.
+                    if (pFechaDesde.HasValue)
+                    {
+                        DateTime inicio = pFechaDesde.Value.Date;
+                        query = query.Where(x => x.FechaCreacion >= inicio);
+                    }
+
+                    if (pFechaHasta.HasValue)
+                    {
+                        DateTime fin = pFechaHasta.Value.Date.AddDays(1);
+                        query = query.Where(x => x.FechaCreacion < fin);
+                    }
+
                     if (!string.IsNullOrEmpty(pGrado))
                         query = query.Where(x => x.Grado.Equals(pGrado));
 
@@ -235,7 +269,16 @@
                     // database, while OrderBy and the copy into new Cargo_TPP objects run in
                     // memory on the fetched rows. These new objects are not tracked by db, so
                     // changing them saves nothing.
-                    List<Cargo_TPP> registros = (from q in (await Task.FromResult(query.AsEnumerable().OrderBy(y => y.CodCargo)))
+                    var filas = query.AsEnumerable();
+
+                    // A period is read chronologically, with CodCargo breaking ties; any other
+                    // listing is ordered by CodCargo alone.
+                    bool porPeriodo = pFechaDesde.HasValue || pFechaHasta.HasValue;
+                    var ordenadas = porPeriodo
+                        ? filas.OrderBy(y => y.FechaCreacion).ThenBy(y => y.CodCargo)
+                        : filas.OrderBy(y => y.CodCargo);
+
+                    List<Cargo_TPP> registros = (from q in (await Task.FromResult(ordenadas))
                                                  select new Cargo_TPP()
                                                  {
                                                      CodCargo = q.CodCargo,
@@ -268,6 +311,41 @@
                 _responseService.Estado = false;
                 return _responseService;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows created within a period of whole days, both ends included, ordered by
+        /// FechaCreacion and then CodCargo. The remaining filters work as in ListarRegistros. No
+        /// permission check is made.
+        /// </summary>
+        /// <param name="pFechaDesde">First day of the period; null leaves the start open.</param>
+        /// <param name="pFechaHasta">Last day of the period; null leaves the end open.</param>
+        public async Task<IResponseService> ListarPorPeriodo(DateTime? pFechaDesde, DateTime? pFechaHasta, string pCargo,
+            string pCargoNivel, string pGrado, string pActivo, string pCargoClase, string pCargoTipo,
+            string pCodCargoOficial, string pCargoEstandar)
+        {
+            List<string> validaciones = new List<string>();
+
+            // Without any limit there is no period; listing the whole table is left to
+            // ListarRegistros.
+            if (!pFechaDesde.HasValue && !pFechaHasta.HasValue)
+                validaciones.Add("Debe indicar al menos una fecha del periodo");
+
+            // Only the days are compared, so two times within the same day are a valid period
+            // in whichever order they come.
+            if (pFechaDesde.HasValue && pFechaHasta.HasValue && pFechaDesde.Value.Date > pFechaHasta.Value.Date)
+                validaciones.Add("La fecha inicial del periodo no puede ser mayor que la fecha final");
+
+            // As in Insertar, Errores is extended without being cleared first.
+            if (validaciones.Count > 0)
+            {
+                _responseService.Errores.AddRange(validaciones);
+                _responseService.Estado = false;
+                return _responseService;
+            }
+
+            return await ListarCargos(pCargo, null, pFechaDesde, pFechaHasta, pCargoNivel, pGrado, pActivo,
+                pCargoClase, pCargoTipo, pCodCargoOficial, pCargoEstandar);
         }
 
         /// <summary>
